Clicking any of the three links in the About dialog freezes the dialog until the shell has started the browser or mail client. On a cold start or a slow default handler this can take seconds, and the window cannot repaint or respond in the meantime. Clicking a link should return at once and leave the dialog responsive. A launch failure must still surface on the UI thread as it does now.

Each LinkClicked handler calls System.Diagnostics.Process.Start directly with a URL or mailto string. The shell resolves the registered handler for that string on the calling thread, which here is the UI thread. ShellExecute has to look up the association and may start the browser or mail client before it returns, so the handler cannot return until then. During that time the message loop is blocked, and the dialog cannot paint, move or respond to OK. In this form, clicking a link is the only slow operation.

I want one private helper that all three handlers call with their existing strings, and that starts the launch on its own thread. I prefer a dedicated thread to a thread pool work item because shell execution of URLs and mailto targets expects a single-threaded apartment. Pool threads are MTA, so I create a Thread, call SetApartmentState(ApartmentState.STA), and set IsBackground so a pending launch cannot keep the process alive after the main window closes. I also considered BeginInvoke back onto the UI thread, but it would only postpone the blocking call, not remove it. The strings stay exactly as they are, including the query parameter and the mailto subject, and the comments on them stay true.

The main edge case is failure. Today a missing handler or a bad association makes Process.Start throw, probably a Win32Exception, out of the LinkClicked handler on the UI thread, where the application's usual exception handling sees it. An unhandled exception on a worker thread would instead terminate the process. So the worker catches the exception and posts it back with BeginInvoke to a small method that rethrows it on the UI thread. The exception keeps its type and message, but the stack trace is reset by the throw. If the dialog has already been closed and its handle destroyed, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. The worker catches that and drops the failure, because no window is left to report to. The only new import is System.Threading. The callers that create the form or cast it from the open dialog are unaffected, since nothing public changes.

For example, when the web site link is clicked today, the handler stays inside Process.Start until the shell returns, and the dialog stays frozen for that whole time. With the change, the handler returns as soon as Thread.Start has queued the launcher, and the browser opens a moment later. If the email link is clicked on a machine with no mail client, the Win32Exception currently leaves ctlEmailLink_LinkClicked directly. With the change, it is caught on the launcher thread and rethrown from the UI thread's message loop as the same exception object.

A test should check two things. Invoking the rethrow path with a given exception must raise that same instance. And a link click must return without waiting for the launch. A harmless target can be used for the second check, because the handler's return no longer depends on the shell.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Threading;
 
 namespace Zalnomex.Decipher.GUI
 {
@@ -170,18 +171,55 @@
         {
             // The URL opened differs from the link's visible text because it adds a query
             // parameter.
-            System.Diagnostics.Process.Start("http://www.regex-tools.example/?from=RegexDesigner");
+            OpenInShell("http://www.regex-tools.example/?from=RegexDesigner");
         }
 
         private void ctlEmailLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // The mailto URI also fills in a subject line for the new message.
-            System.Diagnostics.Process.Start("mailto:info@regex-tools.example?Subject=From Regular Expression Designer");
+            OpenInShell("mailto:info@regex-tools.example?Subject=From Regular Expression Designer");
         }
 
         private void ctlDotNetMagicLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.dotnetmagic.com/");
+            OpenInShell("http://www.dotnetmagic.com/");
+        }
+
+        private delegate void ShellFailureHandler(Exception error);
+
+        private void OpenInShell(string target)
+        {
+            // Starting the browser or mail client can take seconds, so the shell call runs on
+            // its own STA thread instead of blocking the dialog's message loop.
+            Thread launcher = new Thread(new ParameterizedThreadStart(LaunchInShell));
+            launcher.SetApartmentState(ApartmentState.STA);
+            launcher.IsBackground = true;
+            launcher.Start(target);
+        }
+
+        private void LaunchInShell(object target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start((string)target);
+            }
+            catch (Exception error)
+            {
+                // Hand the failure back to the UI thread so it is raised there, not on the launcher.
+                try
+                {
+                    this.BeginInvoke(new ShellFailureHandler(RethrowShellFailure), new object[] { error });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog's window is already gone, so there is nowhere left to report it.
+                }
+            }
+        }
+
+        private void RethrowShellFailure(Exception error)
+        {
+            throw error;
         }
 
         private void AboutForm_Load(object sender, System.EventArgs e)
